When a user pulls a card back out while the host is still deciding whether to keep it, the collector carries on as if the card were there. The host is not told, and once the decision time runs out the collector tries to eject a card that has gone. Hosts should be notified, with the card number, that a card left before any decision. The collector should then drop the pending decision without an eject and be ready for the next card after the usual quiet period. A brief sensor dropout, or a take-in already under way, must not count as a withdrawal.

The loop keeps a single flag for a card the host has been told about. After a successful read it sets CardDecisionMade to false, pushes ReadNextCardAfter forward by WaitForCardDecisionMs and raises CardInserted. According to the comment on the flag, only TakeCardIn or TakeCardOut ends that state, and while it lasts the loop ejects the card once ReadNextCardAfter passes. Nothing in that description allows for the card simply leaving.

The information is already to hand. CardPresent is updated from every successful poll, ahead of the ReadNextCardAfter check, precisely so that pickup is noticed during a decision period. But the pending decision is not touched by that update. Presence says the slot is empty while the decision flag says a card is waiting, and the flag wins when the deadline arrives.

Take WaitForCardDecisionMs at 30000, a card read at second 0 and pulled out at 4.2, with polls every half second. At present CardPresent turns false at about 4.5, the decision stays open until second 30, and then a take-out runs on an empty slot. That take-out probably also starts waiting for someone to pick the card up, which nobody will do, so the next customer's card may be treated as the old one. The host, meanwhile, may still be looking up a number whose card is back in a pocket.

With the new behaviour, the same run notes the absence at about 4.5 and confirms it at about 5.5, or one poll later. The decision is closed, CardWithdrawn is raised with the number that CardInserted carried, and the ordinary 2 s quiet period starts, so a new card can be read from about 7.5. No take-out is made for the missing card.

I want a separate event rather than leaving hosts to watch CardPresent. Presence also drops after a normal take-in or a picked-up return, so a host would have to combine it with its own record of whether it had decided, and it would still not stop the late eject. The event can reuse CardInsertedDelegate, since it carries the same sender and card number. I keep the number in _pendingCardNumber because the local variable from the read does not live until a later poll.

Acting on the first empty poll would be simpler, but it is too eager. A card may still be settling after the read, and a sensor can miss it for a moment. Today such a flicker leaves the pending decision alone, and I want to keep that. So the loop remembers when it first saw the slot empty and requires 1 s of absence. Any successful poll that finds the card again clears that time. If polls are more than 1 s apart, two empty results in a row are enough.

A failed poll does not give an answer either way, so the remembered time survives it. An empty result, a failure and another empty result more than 1 s later therefore count as a withdrawal. I think that is reasonable, because the two real answers agree and no poll reported the card in between. If the card does come back in time, the decision and its original deadline still stand.

The deadline can fall inside the confirmation second. Suppose the card leaves at 29.8 and the limit is 30. If the loop only skipped ahead once the absence was confirmed, a poll at 30.2 would still go on to the deadline check and eject nothing. So the loop goes to its next cycle for every empty poll with an open decision, confirmed or not. If the card reappears at 30.5, the absence is cleared and the expired deadline applies to a card that is really there.

The other hazard is a take-in in progress. The card may vanish from the sensor as it drops into the bin, before the decision has been recorded, and that must not be announced as a withdrawal. _lock already serializes the public operations, so I settle the withdrawal under the same lock and check CardDecisionMade again once inside. If a take-in held the lock, the decision is made by the time the check runs and nothing is raised. A separate running flag would need its own upkeep and would leave a gap between testing it and acting on it.

The event is raised after the lock is released. A handler may well want to call Disable or another operation, and if it blocked on one of those while the loop still held the lock, neither side could move. The pending decision is already closed at that point, so the handler sees the collector in its settled state. CardInserted is unchanged, and hosts that do not subscribe to the new event still get the corrected deadline behaviour.

The concrete collectors, the emulator among them, inherit all of this without changes, because no hook gains or loses a parameter. Two things remain to be checked. A host that holds only an interface type will probably need the event added there before it can subscribe. And each driver's IsCardPresent should keep reporting true for a card held inside while a decision is open; a driver that reports false there would now have its card counted as withdrawn instead of being ejected at the deadline.

Tests should use a fake collector with a controllable presence result. One should pull the card for well over a second and expect a single CardWithdrawn with the right number, no take-out, and a second card read afterwards. Another should drop presence for a single short poll and expect no event, with the deadline still enforced. A third should hold a take-in open while presence is false and expect no event once it completes. A last one should let the deadline fall during the confirmation second and again expect no take-out.

@@ -5,8 +5,9 @@
  * retries preparing the reader, then polls IsCardPresent on an interval, backing off after
  * failures. TakeCardOut, TakeCardIn, Enable and Disable share one async lock and call virtual
  * hooks. The loop itself calls TakeCardOut when no decision arrives in time, a returned card is
- * left too long, the device is disabled or the read comes back empty. Release cancels the loop
- * before the base release.
+ * left too long, the device is disabled or the read comes back empty. A card that leaves before
+ * the host decides is reported through CardWithdrawn and is not taken out. Release cancels the
+ * loop before the base release.
  */
 using System;
 using System.Threading;
@@ -31,9 +32,14 @@
 	private readonly IDeviceManager _deviceManager;
 	/// <summary>
 	/// AcceptNextCard adds this to the current time, so the loop ignores a present card for 2 s
-	/// after each take-in or take-out.
+	/// after each take-in, take-out or withdrawal.
 	/// </summary>
 	private readonly TimeSpan _waitAfterActionInterval = TimeSpan.FromSeconds(2);
+	/// <summary>
+	/// How long a card waiting for a decision must be absent before it counts as withdrawn, so a
+	/// short sensor dropout does not end the decision period.
+	/// </summary>
+	private readonly TimeSpan _withdrawnConfirmInterval = TimeSpan.FromSeconds(1);
 	/// <summary>
 	/// Used both as the reader's own read timeout and as a cancellation timer in ReadCard.
 	/// </summary>
@@ -54,16 +60,25 @@
 	private Task _checkCardPresentTask;
 	private DateTime ReadNextCardAfter { get; set; } = DateTime.MinValue;
 	/// <summary>
-	/// False from a successful read until TakeCardIn or TakeCardOut runs; while false, the loop
-	/// ejects the card once ReadNextCardAfter passes.
+	/// False from a successful read until TakeCardIn or TakeCardOut runs or the card is withdrawn;
+	/// while false, the loop ejects a card that is still present once ReadNextCardAfter passes.
 	/// </summary>
 	private bool CardDecisionMade { get; set; } = true;
+	/// <summary>
+	/// Number of the card last reported through CardInserted; CardWithdrawn repeats it.
+	/// </summary>
+	private string _pendingCardNumber;
+	/// <summary>
+	/// Time of the first poll that missed the card waiting for a decision; null while it is present
+	/// or no decision is pending.
+	/// </summary>
+	private DateTime? _pendingCardAbsentSince;
 	private CardCollectorStatus _lastStatus;
 	private string _reportedStatusMessage;
 	private IRfidReader _cardReader;
 	/// <summary>
 	/// Serializes the four public operations, including the TakeCardOut calls made by the polling
-	/// loop.
+	/// loop, and the settling of a withdrawn card.
 	/// </summary>
 	private readonly SemaphoreSlim _lock = AsyncLock.CreateLockObject();
 
@@ -76,6 +91,11 @@
 
 	public override DeviceFunctionalClass FunctionalClass => DeviceFunctionalClass.CardCollector;
 	public event CardInsertedDelegate CardInserted;
+	/// <summary>
+	/// Raised with the number given to CardInserted when that card leaves before TakeCardIn or
+	/// TakeCardOut was called for it.
+	/// </summary>
+	public event CardInsertedDelegate CardWithdrawn;
 
 	public bool CardPresent
 	{
@@ -266,6 +286,33 @@
 	{
 		_logger.Info("Card inserted: " + cardNumber);
 		CardInserted?.Invoke(this, cardNumber);
+	}
+
+	/// <summary>
+	/// Closes the pending decision for a card that is gone and tells the host about it.
+	/// </summary>
+	private async Task SettleWithdrawnCard()
+	{
+		string withdrawnCardNumber = null;
+		await AsyncLock.Lock(_lock, () =>
+		{
+			// A take-in or take-out that held the lock has already made the decision; the card is
+			// then gone because of it and was not withdrawn.
+			if (!CardDecisionMade)
+			{
+				withdrawnCardNumber = _pendingCardNumber;
+				AcceptNextCard();
+			}
+
+			return Task.FromResult(new DeviceOperationResult(true, null));
+		}, _logger, nameof(SettleWithdrawnCard));
+
+		// Raised outside the lock, so a handler can call the public operations.
+		if (withdrawnCardNumber != null)
+		{
+			_logger.Info("Card withdrawn before decision: " + withdrawnCardNumber);
+			CardWithdrawn?.Invoke(this, withdrawnCardNumber);
+		}
 	}
 
 	private async Task CheckCardPresent(CancellationToken cancellationToken)
@@ -332,6 +379,20 @@
 				// Updated before the ReadNextCardAfter gate, so pickup is noticed even during a
 				// quiet or decision period.
 				CardPresent = presentResult.Data;
+
+				if (!CardDecisionMade && !presentResult.Data)
+				{
+					// There is nothing to eject, so the decision deadline is not applied while the
+					// card is absent, even before the withdrawal is confirmed.
+					_pendingCardAbsentSince ??= DateTime.UtcNow;
+					if (DateTime.UtcNow - _pendingCardAbsentSince >= _withdrawnConfirmInterval)
+					{
+						await SettleWithdrawnCard();
+					}
+					continue;
+				}
+
+				_pendingCardAbsentSince = null;
 
 				if (DateTime.UtcNow < ReadNextCardAfter)
 				{
@@ -374,6 +435,7 @@
 								// For example, with WaitForCardDecisionMs 30000, the host has 30 s
 								// to call TakeCardIn or TakeCardOut before the loop ejects the
 								// card.
+								_pendingCardNumber = cardNumber;
 								CardDecisionMade = false;
 								ReadNextCardAfter = DateTime.UtcNow.AddMilliseconds(Options.WaitForCardDecisionMs);
 								RaiseCardInserted(cardNumber);
